A running buff's effects and sound are tied to its whole lifetime: they come on when the buff starts and go off only when it ends, and ending it also takes away its attribute changes. Game code that wants an owner to look or sound clean for a while, for instance during a cutscene, has no way to do that without losing the buff itself. Let callers hide and restore a buff's effects, and separately silence and restore its sound, while its attributes and remaining time carry on. Buffs nobody hides or silences should behave as today.

The lifecycle ties presentation to gameplay. BuffStart applies the attribute changes through BuffAttr and then goes straight on to _activeBuffGfx and _playBuffSound, with no condition between them. On the other side, BuffEnd calls _deactiveBuffGfx and _stopBuffSound and then removes the append map under mb_uiBuffID. The only route that switches the visuals off therefore also takes the attribute share away and detaches the owner.

That is the gap. A caller holding a buff that should keep working but stay out of sight has nothing suitable to call: _deactiveBuffGfx is protected, and although _stopBuffSound is public, there is no matching notion of the buff being silenced, so nothing remembers the choice. I want that choice to be part of the buff's own state, because the buff knows what it attached and when it has to clean up.

I use two switches rather than one. Effects and sound are different things to a caller: a cutscene may want both gone, a crowded scene may only want fewer sounds. There is also a practical difference on restoring. Effects can simply be attached again, but the sound has to be played from its beginning, and if a particular buff's sound is a short cue, hearing it again when the effects return would be odd. With SetGfxHidden and SetSoundMuted apart, the caller decides.

Both calls follow the same rule. Setting the value already in force does nothing, so repeated calls never attach a second effect. Otherwise the switch is stored first, and the visible part is changed only if the buff is running. If it is not running yet, the stored switch is what BuffStart consults, so a buff added in the middle of a cutscene can be hidden before it starts and shown afterwards.

To know whether the buff is running I need a flag of my own. Having an owner is not enough, since Init supplies the owner before BuffStart. If I went by the owner alone, hiding a buff that has been initialised but not started would run the deactivation for effects it never turned on, and showing it would attach effects that BuffStart then attaches a second time. So mb_bStarted is set inside BuffStart right after the attributes are applied, and BuffEnd clears it. A small private helper returns the config entry only while the flag is set and an owner is present, and both switches go through it.

BuffEnd then needs care. If it still called _deactiveBuffGfx for a hidden buff, the same buff would be deactivated twice. The gfx id is one half of that: after UnRegisterActiveGfx the field mb_iBuffGfxID keeps its old number today, which is harmless when the method runs once per buff but not when it can run again. I set it to 0 after unregistering, in line with the existing check that only ids above 0 count.

The other half is the shading on the owner. The rim light and the additive colour are switched on mb_vOwner.mb_vShadingData, which belongs to the owner and not to this buff. Suppose buff A and buff B both give the same owner a rim light, A is hidden, and B starts afterwards. If A then expires and BuffEnd disables the rim light once more on A's behalf, B loses a rim light that A no longer has any claim to. That is why BuffEnd skips _deactiveBuffGfx entirely when the effects are already hidden.

Hiding A while B is already lit is a different case, and I leave it alone. Hiding goes through the same deactivation as ending does, so it probably takes the shared rim light with it, just as A's expiry does now. Counting which buffs want which shading effect would belong to the owner or its shading data, not to a single buff, and it would alter today's results for buffs that nobody hides.

Sound can be handled more simply. The audio object is held by this buff alone, so dropping the reference after Stop makes a second _stopBuffSound do nothing in the base class. BuffEnd can then keep calling it unconditionally, which also means that a subclass with its own _stopBuffSound still gets its call at the end. Such an override could now run once for muting and once for ending, so it should tolerate that. Whether any subclass reads mb_vAudio after stopping it still has to be checked, though I think it is unlikely.

Take a buff whose AttachGfx returned 42, with an end time of 10. Today, if its effect has to vanish at time 4, the available step is BuffEnd, which unregisters 42 but also removes the append map, so the owner's attributes fall back at 4 instead of 10. With the new switch, SetGfxHidden(true) at time 4 unregisters 42 and leaves mb_iBuffGfxID at 0, while the append map and mb_fTargetTime are not touched. SetGfxHidden(false) at time 6 attaches the effect again, and if that returns 57, BuffEnd later unregisters 57 and never sees 42 again.

If the same buff is still hidden at time 10, BuffEnd skips the effects, stops any sound, and goes on to remove the attributes exactly as it does for a visible buff. If it is muted before BuffStart, the attributes are applied and the effects appear, but _playBuffSound is not called; unmuting it later plays the sound then, from a freshly created audio.

Both switches are cleared in BuffEnd. A buff object that is initialised and started again should begin visible and audible unless someone asks otherwise, and a leftover switch would be a puzzling bug to track down. I do not clear them in Init, because that would throw away a choice made before Init, and if Init is ever called on a running buff it would leave the switch saying visible while the effects are off.

For existing code nothing has to change. Both switches default to false, so BuffStart and BuffEnd make the same calls in the same order as now. BuffManager creates buffs and calls Init and BuffProcess with unchanged signatures, and BuffSummon calls the base BuffStart and BuffProcess. BuffImmortal and BuffSameTargetDamage override BuffEnd; they probably call the base version, as the class description asks, and that is what resets the new state. A subclass that skipped the base BuffStart would only have its switch recorded, with no effect until a proper start. The two small differences are that mb_iBuffGfxID reads 0 after the effects are taken down instead of the old id, and that mb_vAudio is null after the sound is stopped instead of keeping the old audio.

Tests should pin down that hiding and showing leaves the owner's attribute map and the end time alone, that hiding twice unregisters the effect once, and that hiding before BuffStart prevents the effect from being attached until it is shown. They should also cover a hidden buff ending without disabling another buff's rim light, muting and unmuting independently of the effects, and a buff reused after BuffEnd starting with both switches off.

@@ -4,6 +4,10 @@
  * on its effects and sound. BuffProcess returns true once the buff should end. BuffEnd then undoes
  * the visuals, removes the owner's append map for mb_uiBuffID, recomputes its attributes and
  * detaches it. Subclasses override these steps and call the base versions.
+ *
+ * SetGfxHidden and SetSoundMuted switch the effects and the sound off and on again without
+ * touching the attributes or the end time. Both may be used before BuffStart, which then leaves
+ * out the part that is switched off, and both are cleared by BuffEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +43,38 @@
 	/// </summary>
 	protected ToolKitBaseAudio mb_vAudio;
 
+	/// <summary>
+	/// True from the moment BuffStart has applied the attributes until BuffEnd. An owner alone does
+	/// not mean that the buff is running, because Init sets it before BuffStart.
+	/// </summary>
+	private bool mb_bStarted;
+
+	/// <summary>
+	/// BUFF效果是否隐藏
+	/// </summary>
+	private bool mb_bGfxHidden;
+
+	/// <summary>
+	/// BUFF音效是否静音
+	/// </summary>
+	private bool mb_bSoundMuted;
+
+	/// <summary>
+	/// BUFF效果是否隐藏
+	/// </summary>
+	public bool IsGfxHidden
+	{
+		get { return mb_bGfxHidden; }
+	}
+
+	/// <summary>
+	/// BUFF音效是否静音
+	/// </summary>
+	public bool IsSoundMuted
+	{
+		get { return mb_bSoundMuted; }
+	}
+
     /// <summary>
     /// BUFF前状态备份
     /// </summary>
@@ -61,9 +97,18 @@
             // 修改属性
             BuffAttr(vBuffData);
 
-            _activeBuffGfx(vBuffData);
-
-            _playBuffSound(vBuffData);
+            mb_bStarted = true;
+
+            // A part that was switched off before the start stays off until it is switched on.
+            if (!mb_bGfxHidden)
+            {
+                _activeBuffGfx(vBuffData);
+            }
+
+            if (!mb_bSoundMuted)
+            {
+                _playBuffSound(vBuffData);
+            }
         } 
 	}
 
@@ -109,7 +154,12 @@
     /// </summary>
     public virtual void BuffEnd(Fix64 fCurrenTime)
     {
-        _deactiveBuffGfx();
+        // Hidden effects are already off. The rim light and the additive colour belong to the
+        // owner, so disabling them again could switch off those of another buff.
+        if (!mb_bGfxHidden)
+        {
+            _deactiveBuffGfx();
+        }
 
         _stopBuffSound();
 
@@ -120,6 +170,10 @@
 
         // The owner is detached last because the steps above still need it.
         mb_vOwner = null;
+        // A reused buff starts visible and audible again.
+        mb_bStarted = false;
+        mb_bGfxHidden = false;
+        mb_bSoundMuted = false;
         mb_iOverLap = 0;
     }
 
@@ -131,6 +185,76 @@
         mb_vOwner = vOwner;
         mb_fTargetTime = fTargetTime;
         mb_iOverLap = 0;
+    }
+
+    /// <summary>
+    /// 隐藏或恢复BUFF效果
+    /// Attributes, end time and sound are not affected. Before BuffStart the choice is only
+    /// stored, and BuffStart follows it.
+    /// </summary>
+    public void SetGfxHidden(bool bHidden)
+    {
+        if (mb_bGfxHidden == bHidden)
+        {
+            return;
+        }
+        mb_bGfxHidden = bHidden;
+
+        ConfigBuffList.DataEntry vBuffData = _getRunningBuffData();
+        if (vBuffData == null)
+        {
+            return;
+        }
+
+        if (bHidden)
+        {
+            _deactiveBuffGfx();
+        }
+        else
+        {
+            _activeBuffGfx(vBuffData);
+        }
+    }
+
+    /// <summary>
+    /// 静音或恢复BUFF音效
+    /// Attributes, end time and effects are not affected. Unmuting a running buff plays its sound
+    /// from the beginning. Before BuffStart the choice is only stored, and BuffStart follows it.
+    /// </summary>
+    public void SetSoundMuted(bool bMuted)
+    {
+        if (mb_bSoundMuted == bMuted)
+        {
+            return;
+        }
+        mb_bSoundMuted = bMuted;
+
+        ConfigBuffList.DataEntry vBuffData = _getRunningBuffData();
+        if (vBuffData == null)
+        {
+            return;
+        }
+
+        if (bMuted)
+        {
+            _stopBuffSound();
+        }
+        else
+        {
+            _playBuffSound(vBuffData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the buff's config while it is running, and null before BuffStart or after BuffEnd.
+    /// </summary>
+    private ConfigBuffList.DataEntry _getRunningBuffData()
+    {
+        if (!mb_bStarted || mb_vOwner == null)
+        {
+            return null;
+        }
+        return ToolKitBaseDBManager.Instance.ConfigInfoBuffList.GetEntryPtr(mb_iBuffTypeID);
     }
 
     public virtual int OnSkillEvent(SkillEventBase.SkillEventType vEvent, int iSrc, LogicUnitObjectBase vAttacker, ActiveObjectBase vDefender)
@@ -205,9 +329,11 @@
 		if (mb_iBuffGfxID > 0)
 		{
 			ShadingGfxManager.Instance.UnRegisterActiveGfx(mb_iBuffGfxID);
+			// The id is spent; the effects may be shown and taken down again later.
+			mb_iBuffGfxID = 0;
 		}
-        // The config is read again to learn which shading effects BuffStart enabled, so that only
-        // those are disabled.
+        // The config is read again to learn which shading effects _activeBuffGfx enabled, so that
+        // only those are disabled.
         ConfigBuffList.DataEntry vBuffData = ToolKitBaseDBManager.Instance.ConfigInfoBuffList.GetEntryPtr(mb_iBuffTypeID);
         if (mb_vOwner.mb_vShadingData != null)
         {
@@ -248,6 +374,8 @@
 		if (mb_vAudio != null)
 		{
 			mb_vAudio.Stop();
+			// Dropped so that BuffEnd does not stop a muted buff's audio a second time.
+			mb_vAudio = null;
 		}
 	}
 }
